The code that decides where log files go is written out in full in every write method. The same numeric Windows version checks and nearly the same folder paths appear four times, in two different spellings. Anyone correcting a version rule or a folder has to find and match every copy, and a missed one would send the text log and the sync history to unrelated places. We want that decision stated once and used by all the write methods. Every file must still land exactly where it does today, on every Windows version.

WriteLog, both WriteXML overloads and WriteDetailXML all open with the same ritual. They fetch the operating system version, test for major 5 and minor 1, then for major 6, and assign the static LogPath in whichever branch matches. The two branches differ only in the environment variable they expand: %APPDATA% for XP, and %LOCALAPPDATA% for Vista and Windows 7.

The awkward part is that the real choice, which root goes with which version, is buried under four copies of the path text. WriteLog builds its path by concatenation and ends in Log\, while the other three use String.Format and end in Log\LogWindow\. A reader has to compare eight long string literals to find out that the only true difference between the methods is one trailing subfolder. Nothing ties the copies together, so a rule corrected in one of them would quietly disagree with the rest.

I want one private method, SetLogPath, that takes the subfolder as its argument. It picks the root from the version, expands it, appends the common folder and then the subfolder, and stores the result in LogPath. WriteLog passes an empty string and the three XML methods pass "LogWindow\\". Each method then says in one line which folder it writes to, and the version numbers exist in a single place.

On a machine reporting version 6.1, with %LOCALAPPDATA% set to C:\Users\u\AppData\Local, a WriteXML call today fills the {0} of its format string and gets a path that starts with that folder and ends in \Log\LogWindow\. Under the new lines the root is "%LOCALAPPDATA%", it expands to the same folder, and the common part ending in Log\ followed by LogWindow\ gives the identical string. WriteLog on the same machine gets the path ending in \Log\, because the empty subfolder adds nothing. The trailing backslash stays in both cases, which matters because I don't want the text of the path to change at all.

Version 5.1 works the same way with %APPDATA%. If a variable happens to be undefined, ExpandEnvironmentVariables leaves its name in the text, and that is so both before and after, since the same call receives the same variable name. The separators written by hand also stay as they are. Path.Combine would be tidier in isolation, but it would make me reason again about trailing separators for no gain here.

The case that needs the most care is a version matching neither test, such as 10.0 or 5.2. Today neither branch runs, so LogPath simply keeps the value it already held. SetLogPath has to do the same, which is why its last branch returns before the assignment. An else that fell back to %LOCALAPPDATA% looks tempting, but it could move files for people on those versions and separate new entries from history they already have. That is a decision about behaviour and doesn't belong in a clean-up, so I state the rule in the method's comment instead of changing it.

I considered having the method return the folder, with each caller holding it in a local variable. That would make the shared static less central, but every later use of LogPath in the four methods would have to change as well, and the unmatched versions would need a separate fallback value. Lines such as new DirectoryInfo(LogPath) already read the static directly after the choice is made. Assigning it inside the helper lets them stand untouched and keeps the change about the repeated decision alone. It does mean LogPath remains shared between the methods exactly as it is now, and I don't claim any improvement there.

Environment.GetFolderPath was the other candidate, since it is the usual way to ask for the application data folders. It consults the system and not the process environment, so a process started with an altered %LOCALAPPDATA% could get a different folder. Keeping the expansion avoids that difference.

Where the choice happens inside each method also stays put. In WriteLog the call sits inside the try, just where the version test sits now. In the XML methods it comes first in the body, ahead of the folder check. Public signatures are unchanged, so callers have nothing to adapt, and the new method is private.

A test can't easily pretend to be another Windows version, because the version comes straight from the environment. On a machine reporting major version 6 it should pin down that WriteXML and WriteDetailXML place their files under Log\LogWindow and WriteLog places its file directly under Log. Calling them alternately is the useful form, since each call must set LogPath afresh and not inherit the subfolder from the one before. For the unmatched versions, a check by hand on such a machine that files appear in the same folder as before is probably the practical option.

@@ -137,6 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Points LogPath at the Log folder, or at the given subfolder of it, for the running
+        /// Windows version; a version that matches neither test leaves LogPath as it was.
+        /// </summary>
+        private static void SetLogPath(string subFolder)
+        {
+            System.OperatingSystem os = System.Environment.OSVersion;
+            string root;
+            if ((os.Version.Major == 5) && (os.Version.Minor == 1)) // XP
+            {
+                root = "%APPDATA%";
+            }
+            else if (os.Version.Major == 6) // Vista and Win7
+            {
+                root = "%LOCALAPPDATA%";
+            }
+            else
+            {
+                return;
+            }
+
+            LogPath = Environment.ExpandEnvironmentVariables(root) + "\\Alririo\\EvreLin\\Log\\" + subFolder;
+        }
+
 		/// <summary>
 		/// Appends a line such as [Warning][time]message to &lt;LogPath&gt;\&lt;project&gt;.log;
 		/// the time uses DateTime.Now with the current culture's default format.
@@ -150,15 +174,7 @@
 
 			try
 			{
-                System.OperatingSystem os = System.Environment.OSVersion;
-                if ((os.Version.Major == 5) && (os.Version.Minor == 1)) // XP
-                {
-                    LogPath = Environment.ExpandEnvironmentVariables("%APPDATA%") + "\\Alririo\\EvreLin\\Log\\";
-                }
-                else if(os.Version.Major == 6) // Vista and Win7
-                {
-                    LogPath = Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%") + "\\Alririo\\EvreLin\\Log\\";
-                }
+                SetLogPath("");
 
                 // Create does nothing when the folder already exists, so repeated calls are
                 // harmless.
@@ -219,15 +235,7 @@
         /// </summary>
         public static void WriteXML(string profile_name,  DateTime sync_time, Status status, int error_code)
         {
-            System.OperatingSystem os = System.Environment.OSVersion;
-            if ((os.Version.Major == 5) && (os.Version.Minor == 1)) // XP
-            {
-                LogPath = String.Format("{0}\\Alririo\\EvreLin\\Log\\LogWindow\\", Environment.ExpandEnvironmentVariables("%APPDATA%"));
-            }
-            else if(os.Version.Major == 6) // Vista and Win7
-            {
-                LogPath = String.Format("{0}\\Alririo\\EvreLin\\Log\\LogWindow\\", Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%"));
-            }
+            SetLogPath("LogWindow\\");
             
             // This runs outside the try, so a failure to create the folder reaches the caller,
             // unlike errors in the later steps.
@@ -330,15 +338,7 @@
         /// </summary>
         public static void WriteXML(string profile_name, DateTime sync_time, Status status, int error_code, Guid guid)
         {
-            System.OperatingSystem os = System.Environment.OSVersion;
-            if ((os.Version.Major == 5) && (os.Version.Minor == 1)) // XP
-            {
-                LogPath = String.Format("{0}\\Alririo\\EvreLin\\Log\\LogWindow\\", Environment.ExpandEnvironmentVariables("%APPDATA%"));
-            }
-            else if (os.Version.Major == 6) // Vista and Win7
-            {
-                LogPath = String.Format("{0}\\Alririo\\EvreLin\\Log\\LogWindow\\", Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%"));
-            }
+            SetLogPath("LogWindow\\");
 
             DirectoryInfo info = new DirectoryInfo(LogPath);
             if (!info.Exists)
@@ -424,15 +424,7 @@
         /// </summary>
         public static void WriteDetailXML(Guid guid, string item_name, string description)
         {
-            System.OperatingSystem os = System.Environment.OSVersion;
-            if ((os.Version.Major == 5) && (os.Version.Minor == 1)) // XP
-            {
-                LogPath = String.Format("{0}\\Alririo\\EvreLin\\Log\\LogWindow\\", Environment.ExpandEnvironmentVariables("%APPDATA%"));
-            }
-            else if (os.Version.Major == 6) // Vista and Win7
-            {
-                LogPath = String.Format("{0}\\Alririo\\EvreLin\\Log\\LogWindow\\", Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%"));
-            }
+            SetLogPath("LogWindow\\");
 
             DirectoryInfo info = new DirectoryInfo(LogPath);
             if (!info.Exists)
